The options window changes the live configuration as the user types. Adding, renaming or removing groups, and adding or removing feeds, all take effect at once, and only OK persists them. There is no way to back out. If the user removes a group by mistake, its feeds have already lost their group, and closing the window does not undo that in memory. The running program keeps showing the abandoned edits, and a later save writes them out. The window needs a Cancel action that puts groups and feeds back exactly as they were, then closes the window.

Today the view model exposes `Configuration.Instance` directly, and every command mutates it in place. `AddGroup` appends to `Configuration.Groups`. `RenameGroup` assigns `group.Name` inside the message callback. `RemoveGroup` rewrites `GroupId` on the affected feeds to `Guid.Empty` and then drops the group. `AddFeed` and `RemoveFeed` change `Configuration.FeedUrls`. `Ok` calls `Configuration.Save()` and sends `Token.CloseOptions`. The class comment puts it plainly: edits go straight to the instance, and OK saves them. Nothing records what the configuration looked like before, so there is nothing to go back to.

That is the gap. A window with only OK makes the user commit every mistake. Worse, closing it another way leaves the mutated singleton in place for the rest of the session. Whatever else later calls `Save` would write out changes the user never approved.

I want Cancel semantics: on cancel, both collections hold the same objects in the same order, with the same field values as when editing began, and the window closes.

One option is to edit a copy of the configuration and only copy it back on OK. The class is built around binding to `Configuration.Instance`, though. `Configuration` is probably a singleton whose lists are also bound in the main window. Swapping the property to a clone would change what callers get from `Configuration` and would need knowledge of how to construct one, which I do not have here.

The lighter route keeps the instance as the single source of truth and takes a snapshot. For each group I record the object and its `Name`. For each feed I record the object, its `Url` and its `GroupId`. These are exactly the fields the existing commands can touch. `Id` of a group is never changed after creation, so it does not need saving.

Restoring means emptying both collections and refilling them from the snapshot. Each kept object gets its recorded field values back. I keep the original object references rather than building new `Group` or `FeedUrl` instances. Anything else holding a reference, such as a selected item in a list or the main window's feed view, then stays consistent. Removing everything and re-adding in snapshot order also brings back the original ordering, which a simple "remove the new ones, add back the missing ones" pass would not.

To empty the collections I iterate over a `ToList()` copy and call `Remove`, the same member the file already uses. I do not call a `Clear` the file has never relied on. `System.Linq` is already imported, so `Select` and `ToList` are available. The snapshot lists need `System.Collections.Generic`, which is the one new import. The snapshot entries are small private nested classes. They are only meaningful to this view model, so nothing outside has to know about them.

When the snapshot is taken matters. The constructor is the natural first point, because the context is created when the options are about to be edited. The context might also outlive a single opening of the window, since the tests reuse one instance across several commands. So `Ok` must retake the snapshot right after `Configuration.Save()`. Otherwise a later Cancel would roll back changes that were already saved to disk, and memory would disagree with the stored file. With the retake, the baseline always matches what was last saved or loaded.

Here is a concrete case. The configuration starts with a group "Tech" and a feed "https://a/rss" whose `GroupId` is that group's id. The user removes "Tech". Under the current lines, `FeedUrls` still holds the feed with `GroupId == Guid.Empty` and `Groups` is empty, and they stay that way until the program exits. Under the new lines, Cancel puts "Tech" back into `Groups` as the same object. It sets the feed's `GroupId` back to that id, so the group assignment returns too. I extend the `RemoveGroup` comment to say so, because "kept without a group" is only true until a cancel.

A second case: the user renames "Tech" to "Science" through the rename prompt, then adds "https://b/rss" into it. Today both stick. After Cancel, the group's `Name` is "Tech" again and "https://b/rss" is gone from `FeedUrls`, since it was never in the snapshot.

There are a few edge cases. A group created and then used for a new feed during the session disappears along with that feed, which is consistent. `NewFeedGroup` may point at such a discarded group. If the context is reused, the next `AddFeed` would attach a feed to a group that no longer exists. So restoring also resets `NewFeedGroup` to null, and clears `NewGroupName` and `NewFeedUrl`, through the existing setters that raise change notifications. `SelectedGroup` and `SelectedFeed` are plain auto-properties without notification, and the list selection drives them. I leave them alone. `RenameGroup` and `RemoveGroup` already read them defensively, and the window closes right after anyway.

Cancel closes the window with the same `Token.CloseOptions` message that `Ok` sends, so the view's existing handler for that token should work unchanged. The window still has to bind a button to the new `CancelCommand`, and ideally route its title-bar close through it; that view code still has to be checked. Nothing that works today changes. The existing commands behave identically, OK still saves and closes, and the validation messages through `Token.OptionsMessage` are untouched.

A test should pin down several behaviours. After adding a group and a feed and then executing `CancelCommand`, both collections hold exactly the original items in their original order. After removing a group and cancelling, the group is back and its feeds carry its id again. After a rename and cancel, the old name is restored. After `OkCommand` followed by further edits and a cancel, the state returns to what OK saved, not to the state at construction. The test should also check that cancelling leaves `NewFeedGroup` null.

@@ -3,18 +3,22 @@
 using GalaSoft.MvvmLight.Messaging;
 using Telnoto.FeedReader.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telnoto.FeedReader
 {
     /// <summary>
-    /// Edits Configuration.Instance directly; OK saves it.
+    /// Edits Configuration.Instance directly; OK saves it, Cancel puts the groups
+    /// and feeds back as they were when the options were opened or last saved.
     /// </summary>
     public class OptionsContext : ViewModelBase
     {
         private string _newGroupName;
         private string _newFeedUrl;
         private Group _newFeedGroup;
+        private List<GroupState> _savedGroups;
+        private List<FeedState> _savedFeeds;
 
         public OptionsContext()
         {
@@ -24,6 +28,9 @@
             AddFeedCommand = new RelayCommand(AddFeed);
             RemoveFeedCommand = new RelayCommand(RemoveFeed);
             OkCommand = new RelayCommand(Ok);
+            CancelCommand = new RelayCommand(Cancel);
+
+            TakeSnapshot();
         }
 
         public Configuration Configuration
@@ -67,6 +74,8 @@
         public RelayCommand RemoveFeedCommand { get; private set; }
 
         public RelayCommand OkCommand { get; private set; }
+
+        public RelayCommand CancelCommand { get; private set; }
 
         private void AddGroup()
         {
@@ -94,7 +103,8 @@
         }
 
         /// <summary>
-        /// The feeds of a removed group are kept without a group, as Configuration's Load does.
+        /// The feeds of a removed group are kept without a group, as Configuration's Load does;
+        /// Cancel gives them their group back.
         /// </summary>
         private void RemoveGroup()
         {
@@ -140,9 +150,62 @@
         private void Ok()
         {
             Configuration.Save();
+            TakeSnapshot();
             Messenger.Default.Send(new MessageBase(), Token.CloseOptions);
         }
 
+        private void Cancel()
+        {
+            RestoreSnapshot();
+            Messenger.Default.Send(new MessageBase(), Token.CloseOptions);
+        }
+
+        /// <summary>
+        /// Records the groups and feeds as they stand, with the values the commands can change.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _savedGroups = Configuration.Groups
+                .Select(g => new GroupState { Entity = g, Name = g.Name })
+                .ToList();
+            _savedFeeds = Configuration.FeedUrls
+                .Select(f => new FeedState { Entity = f, Url = f.Url, GroupId = f.GroupId })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts back the same group and feed objects, in their recorded order and with their recorded values.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            foreach (var group in Configuration.Groups.ToList())
+            {
+                Configuration.Groups.Remove(group);
+            }
+
+            foreach (var state in _savedGroups)
+            {
+                state.Entity.Name = state.Name;
+                Configuration.Groups.Add(state.Entity);
+            }
+
+            foreach (var feedUrl in Configuration.FeedUrls.ToList())
+            {
+                Configuration.FeedUrls.Remove(feedUrl);
+            }
+
+            foreach (var state in _savedFeeds)
+            {
+                state.Entity.Url = state.Url;
+                state.Entity.GroupId = state.GroupId;
+                Configuration.FeedUrls.Add(state.Entity);
+            }
+
+            NewGroupName = String.Empty;
+            NewFeedUrl = String.Empty;
+            NewFeedGroup = null;
+        }
+
         /// <summary>
         /// A refused input is explained to the user through the options window.
         /// </summary>
@@ -154,6 +217,22 @@
             }
 
             return refused;
+        }
+
+        private sealed class GroupState
+        {
+            public Group Entity { get; set; }
+
+            public string Name { get; set; }
+        }
+
+        private sealed class FeedState
+        {
+            public FeedUrl Entity { get; set; }
+
+            public string Url { get; set; }
+
+            public Guid GroupId { get; set; }
         }
     }
 }
